The delayed-event test spends about 0.4 s of engine time: it sits through a 0.2 s delay, then idles for another fixed 0.2 s only to see that Reset cancelled a 0.05 s one. Cut that to roughly the one 0.2 s delay without losing any check. The test should also prove that Show without an argument really fires after delayTime, which nothing confirms today.

The test runs two waits back to back. The first lets d go through Show with 0.2 until its probe holds three entries. The second starts only afterwards: d.Show() with no argument, d.Reset(), then RunUntil with a condition that is always false, which burns the full 0.2 s. Together that is about 0.4 s of engine time, and half of it is idle by construction. There is also a gap: the only Show() without an argument is cancelled at once, so the claim that it uses delayTime rests on a comment.

The two waits do not depend on each other, so they can overlap. While d waits out its 0.2 s, a second display with delayTime 0.05 has room to fire once, start again and be reset. I prefer this to simply shrinking the idle wait, because an absence check with a thin margin is worth little. I also don't want to put both cases on d: if a new Show happens to replace a pending delay, calling Show, Reset and Show(0.2) on one display would look right even with a Reset that cancels nothing. A separate display with its own probe keeps the logs apart.

The second display runs a complete default delay first, and that run does two jobs. It pins the log "start fire end" and a lower bound of 0.05 s, less the 1e-3 tolerance the test already uses. It also means Reset is still exercised on a display that has already fired once, as it is now with d.

The delicate case is a long frame. If one frame swallowed most of the 0.2 s, d could finish right after the second display is reset, and the absence check would pass without having waited. So the final wait asks for both things: three entries on d's probe, and at least 0.1 s since the cancelled Show. That is twice the cancelled delay. In an ordinary run the second display fires a little after 0.05 s, leaving nearly 0.15 s before d is due, so the extra condition costs nothing. It is a shorter window than today's fixed 0.2 s, but a delay of 0.05 s that survived Reset would still land inside it. The 3 s cap stays on both waits.

Take a Reset that fails to cancel. Under the present lines p reads "start fire end" instead of "start" after the idle 0.2 s; under the new ones the second probe reads the same wrong text by the time d finishes, so the failure is still caught. Now take a Show() that ignores delayTime and fires after 0.01 s: today Reset hides it and the test passes, while the new lower bound of 0.049 s rejects it unless the frame itself is that long. The checks on d keep their values: "start" straight after Show, "start fire end" at the end, and at least 0.2 s less the tolerance between t0 and the event.

@@ -295,6 +295,11 @@
             var d = Make<DispFloatToDelayEvent>("Delay", x => x.delayTime = 0.05f);
             var p = Watch(d);
             On(d.drivingEvent, p, "fire");
+            // A second display covers the default delay and Reset while the first one is still
+            // waiting, so the test sits through the long delay only once.
+            var quick = Make<DispFloatToDelayEvent>("Quick", x => x.delayTime = 0.05f);
+            var pq = Watch(quick);
+            On(quick.drivingEvent, pq, "fire");
             float t0 = Time.time;
             float fired = -1;
             // A runtime listener records the time of the delayed event, alongside the persistent
@@ -305,20 +310,25 @@
             // and end arrive later.
             Wire<float>(d.Show).Invoke(0.2f);
             Assert.Equal("start", p.Text);
+            // With no argument the delay is delayTime, 0.05 s.
+            float q0 = Time.time;
+            quick.Show();                     // uses delayTime
+            Assert.True(EngineLoop.RunUntil(() => pq.log.Count == 3, 3f));
+            Assert.Equal("start fire end", pq.Text);
+            Assert.True(Time.time - q0 >= 0.05f - 1e-3f);
+
+            // Reset must cancel the second run's pending fire and its end.
+            pq.log.Clear();
+            float q1 = Time.time;
+            quick.Show();
+            quick.Reset();
             // Three entries means end comes after the delayed fire, not when Show returns; the
-            // wait is capped at 3 seconds.
-            Assert.True(EngineLoop.RunUntil(() => p.log.Count == 3, 3f));
+            // wait is capped at 3 seconds. The time condition only matters after a long frame: it
+            // keeps the wait well past the cancelled 0.05 s delay.
+            Assert.True(EngineLoop.RunUntil(() => p.log.Count == 3 && Time.time - q1 >= 0.1f, 3f));
             Assert.Equal("start fire end", p.Text);
             Assert.True(fired - t0 >= 0.2f - 1e-3f);
-
-            p.log.Clear();
-            // With no argument the delay is delayTime, 0.05 s.
-            d.Show();                         // uses delayTime
-            d.Reset();
-            // Runs a fixed 0.2 s, well past the 0.05 s delay; Reset before it must cancel the
-            // pending fire and its end.
-            EngineLoop.RunUntil(() => false, 0.2f);
-            Assert.Equal("start", p.Text);
+            Assert.Equal("start", pq.Text);
         }
 
         // ---- transforms ----
